The scroll speed for each difficulty is fixed in code, in two places: the starting speeds in Start and, in Update, a separate block per difficulty with its own cap and per-frame increment. Tuning the pacing means editing and rebuilding the script, and a fifth difficulty gets the 0.04 default start and never speeds up at all. The camera's start speed, cap and ramp step for each difficulty should be adjustable on the component, for example from the inspector. Any number of difficulties should be supported. With nothing changed, every existing difficulty must behave exactly as it does now.

Right now Start sets startSpeed to 0.04 and then overwrites it with 0.045, 0.05 or 0.06 when StaticVars.difficulty is 1, 2 or 3. Update repeats the split as four near-identical blocks. Each one adds a fixed step while the player is alive and the speed is below a cap, then clamps to that cap. The caps are 0.08, 0.1, 0.11 and 0.115. The steps are 0.00001 for difficulties 0 and 1, 0.00005 for 2 and 0.0001 for 3. So each difficulty's numbers are spread over two methods, and nothing outside the code can change them.

Pacing is the main thing a designer wants to adjust in an endless scroller, so this matters. Trying a different cap or ramp now means finding the right copy of the block and rebuilding. A fifth difficulty has a quieter problem. It falls through every check, starts at the 0.04 default, gets no ramp and no cap, and crawls at 0.04 for the whole run. Nothing flags this.

I want three parallel public arrays indexed by StaticVars.difficulty: startSpeeds, maxSpeeds and speedSteps. Their defaults are exactly today's constants in difficulty order. I also want a public fallbackStartSpeed of 0.04 for a difficulty with no startSpeeds entry. Public fields show up in the inspector, and the component can also be configured from code. It is created through AddComponent and then has its ins, spawner, player and pause fields assigned. Field initializers run when AddComponent builds it, so that setup picks up the default tables without any changes.

Start becomes a lookup: take fallbackStartSpeed, then replace it with startSpeeds[difficulty] when the table has a slot for that difficulty. The four ramp blocks collapse into one block guarded the same way. It reads the cap from maxSpeeds and the step from speedSteps, and keeps the original structure. The add still happens only when the speed is not at or above the cap and the player is not null. The clamp still runs on its own afterwards. I use the same float literals as the current code, so with the default tables every frame's arithmetic gives bit-for-bit the same values as today.

The code suggests an alternative: keep the if-chain and only promote each literal to its own public field, such as a start, cap and step per difficulty. That gives twelve named fields and still ties the number of difficulties to the code. Adding a difficulty would still mean a new block. Arrays keep one entry per difficulty in one place, and a new difficulty becomes new array entries. I also considered a serializable struct holding the three values for each difficulty. That is tidier in the inspector, but it adds a type for what are just three numbers per row. Parallel arrays are enough here.

Bounds checking goes in a small helper, HasEntry, which returns true when the array is non-null and the difficulty is between 0 and the array length minus one. Negative or too-large difficulties then never index out of range. The arrays are guarded separately, so a project that edits them in the inspector can leave them different lengths. A difficulty with no startSpeeds entry starts at fallbackStartSpeed. A difficulty missing from maxSpeeds or speedSteps skips the ramp and keeps its start speed, which matches how an unknown difficulty behaves today. A difficulty with cap and step entries but no start entry ramps up from the fallback. I think that is the most useful reading of a partial table.

Two examples with the default tables. For difficulty 2, the current code starts at 0.05, adds 0.00005 on the first live frame to reach 0.05005, and eventually stops at 0.11. The new lookup gives 0.05 from startSpeeds[2], adds speedSteps[2] = 0.00005 for the same 0.05005, and clamps at maxSpeeds[2] = 0.11. For difficulty 4, the current code starts at 0.04 and stays there, because no block matches. The new code finds no slot at index 4 in any default table, so it also starts at fallbackStartSpeed = 0.04 and never ramps. If a fifth entry is added to each array, for instance 0.07, 0.13 and 0.0002, difficulty 4 starts at 0.07 and climbs by 0.0002 per frame to 0.13. That is not possible today without editing code.

The player-gone path is unaffected. The decay of a twentieth per frame and the snap to zero below 0.01 sit above the ramp and do not touch the new fields. The ramp block still runs after them with the player null. Its add is skipped and the clamp cannot raise a falling speed, because it only lowers values at or above the cap, as the per-difficulty clamps do now. The zero-speed spawn of ins[0] and ins[1] still fires when startSpeed is exactly zero. The pause handling does not read startSpeed at all.

StaticVars.difficulty is compared to integer literals everywhere, so it is probably an int and can index the arrays directly. I still want to confirm that when building. If it turned out to be another numeric type, the lookups would need an explicit conversion.

Some comments need updating. The header says the camera scrolls at a speed set by StaticVars.difficulty and ramps to a cap. It should now say where the start speed, step and cap come from. The comment above the ramp says difficulty 3 climbs from 0.06 to 0.115 in about 550 frames. That is only true with the default tables, so I will say so and name the arrays the cap and step come from. The comment about 0.08 falling below 0.01 in about 41 frames is a worked example of the decay and stays correct.

A test should pin down three things. First, for difficulties 0 through 3, the default component gives the same starting speed, the same speed after one live frame and the same capped speed as the current constants. Second, a difficulty outside the tables stays at 0.04 with the player alive. Third, extending the arrays gives a new difficulty its own start, step and cap. A negative difficulty and a shortened speedSteps array are worth checking too, since neither should throw and both should leave the speed at its start value.

Callers see no change in behaviour or API. The existing public fields keep their names and types, and the new fields only add configuration with today's values as defaults.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the camera to the right every frame at a speed set by StaticVars.difficulty, ramps that
- * speed up to a cap while the player exists, and slows it to zero once the player is gone. When
+ * Scrolls the camera to the right every frame at a start speed taken from startSpeeds for
+ * StaticVars.difficulty, ramps that speed up by that difficulty's speedSteps entry to its maxSpeeds
+ * cap while the player exists, and slows it to zero once the player is gone. When
  * the speed reaches zero, it halves time and spawns ins[0] and ins[1] one time. Each frame it also
  * restyles the particle system on ins[3]. When the pause object's tag is "Released", it switches
  * between paused (time stopped, ins[1] and ins[2] spawned) and running.
@@ -15,6 +16,14 @@
     public GameObject spawner;
     public GameObject player;
     public GameObject pause;
+    // Per-difficulty scroll tuning, indexed by StaticVars.difficulty: the speed the camera starts
+    // at, the cap it ramps up to while the player lives, and how much it gains per frame.
+    public float[] startSpeeds = new float[] { 0.04f, 0.045f, 0.05f, 0.06f };
+    public float[] maxSpeeds = new float[] { 0.08f, 0.1f, 0.11f, 0.115f };
+    public float[] speedSteps = new float[] { 0.00001f, 0.00001f, 0.00005f, 0.0001f };
+    // Start speed for a difficulty with no startSpeeds entry; a difficulty missing from maxSpeeds
+    // or speedSteps keeps its start speed and never ramps.
+    public float fallbackStartSpeed = 0.04f;
     public CameraScrolling()
         {
             this.do1nce = true;
@@ -32,18 +41,10 @@
     }
 
     public virtual void Start () {
-        this.startSpeed = 0.04f;
-        if (StaticVars.difficulty == 1)
+        this.startSpeed = this.fallbackStartSpeed;
+        if (this.HasEntry(this.startSpeeds, StaticVars.difficulty))
         {
-            this.startSpeed = 0.045f;
-        }
-        if (StaticVars.difficulty == 2)
-        {
-            this.startSpeed = 0.05f;
-        }
-        if (StaticVars.difficulty == 3)
-        {
-            this.startSpeed = 0.06f;
+            this.startSpeed = this.startSpeeds[StaticVars.difficulty];
         }
     }
 
@@ -86,50 +87,19 @@
                     this.startSpeed = this.startSpeed - (this.startSpeed / 20);
                 }
             }
-            // Ramping needs a live player, and each difficulty clamps to its own cap; for example,
-            // difficulty 3 climbs from 0.06 to 0.115 in about 550 frames at 0.0001 per frame.
-            if (StaticVars.difficulty == 0)
+            // Ramping needs a live player, and each difficulty clamps to its own cap from maxSpeeds,
+            // gaining its speedSteps entry per frame; with the default tables, difficulty 3 climbs
+            // from 0.06 to 0.115 in about 550 frames at 0.0001 per frame.
+            if (this.HasEntry(this.maxSpeeds, StaticVars.difficulty) && this.HasEntry(this.speedSteps, StaticVars.difficulty))
             {
-                if (!(this.startSpeed >= 0.08f) && this.player != null)
+                float maxSpeed = this.maxSpeeds[StaticVars.difficulty];
+                if (!(this.startSpeed >= maxSpeed) && this.player != null)
                 {
-                    this.startSpeed = this.startSpeed + 0.00001f;
+                    this.startSpeed = this.startSpeed + this.speedSteps[StaticVars.difficulty];
                 }
-                if (this.startSpeed >= 0.08f)
+                if (this.startSpeed >= maxSpeed)
                 {
-                    this.startSpeed = 0.08f;
-                }
-            }
-            if (StaticVars.difficulty == 1)
-            {
-                if (!(this.startSpeed >= 0.1f) && this.player != null)
-                {
-                    this.startSpeed = this.startSpeed + 0.00001f;
-                }
-                if (this.startSpeed >= 0.1f)
-                {
-                    this.startSpeed = 0.1f;
-                }
-            }
-            if (StaticVars.difficulty == 2)
-            {
-                if (!(this.startSpeed >= 0.11f) && this.player != null)
-                {
-                    this.startSpeed = this.startSpeed + 0.00005f;
-                }
-                if (this.startSpeed >= 0.11f)
-                {
-                    this.startSpeed = 0.11f;
-                }
-            }
-            if (StaticVars.difficulty == 3)
-            {
-                if (!(this.startSpeed >= 0.115f) && this.player != null)
-                {
-                    this.startSpeed = this.startSpeed + 0.0001f;
-                }
-                if (this.startSpeed >= 0.115f)
-                {
-                    this.startSpeed = 0.115f;
+                    this.startSpeed = maxSpeed;
                 }
             }
         }
@@ -153,4 +123,9 @@
             this.isPaused = false;
         }
     }
+
+    // True when the tuning table is set and has a slot for the given difficulty.
+    private bool HasEntry (float[] table, int difficulty) {
+        return table != null && difficulty >= 0 && difficulty < table.Length;
+    }
 }
